The two PMUDetails constructors each repeat the same work. Both store the raw fields, detect a PDC from a status of -1, and build the status, stream-inclusion, delay-percentage and communication-status texts. Any correction to one has to be copied to the other by hand, and the copies have already drifted apart in their communication-status wording. The class should derive these values once and share that between both constructors. Every string a caller sees today must stay exactly as it is, including the deliberate differences for communication codes 2 and 4.

Today the class has two public constructors that differ mainly in whether a statistics list comes along. The seven-argument one is used for PMU rows parsed from a reply. The six-argument one is used for the lighter entries the reply parser builds with zero communication status, zero delay and zero stream status. Apart from the statistics block, their bodies are nearly line-for-line identical. Each one assigns the six raw fields, fills ChannelID and PmuID, presets StreamStatus and IsPDC, and runs the same status == -1 test that sets IsPDC and either clears Status or calls getStatusString. Each then computes StreamStatus from bit 1 of streamStatus, formats DelayedFramesPerc with four decimals plus a percent sign unless the value is NaN, and ends with a switch on commnStatus.

The duplication is the weakness. It is not hypothetical: the two switches already disagree. With statistics, code 2 becomes Resource.datanotreceived and code 4 becomes Resource.datanotreceivedintime. Without statistics, code 2 becomes Resource.offline and code 4 falls to the default branch, so it shows as the text 4. Whether that difference was intended or not, nothing in the code makes it visible. The only way to spot it is to compare two long blocks by eye. The next person who adds a code, or changes how the delay percentage is formatted, will probably update one constructor and forget the other.

My plan is to pull the shared part into one private routine that both constructors call first. It will take the same six raw arguments the constructors receive. It assigns the fields, sets ChannelID and PmuID, makes the PDC decision (keeping the comment that a PDC has no status bits and that Errors shows only the CRC count), and derives StreamStatus and DelayedFramesPerc. A second private routine holds the single communication-status switch. It reads the stored commnStatus field, which holds the same byte the constructors were given, and it takes one boolean that chooses between the two wordings that exist today.

I prefer a boolean to two switches because the differences are small and sit in exactly two cases. With the flag set, code 2 reads data not received and code 4 reads data not received in time. With it clear, code 2 reads offline and code 4 goes to the default branch through goto default, which is how C# expresses a deliberate fall-through. Codes 0 and 1 can share one case label, since both already produce Resource.datareceiving. Code 3 and the default branch have a single shape that both constructors use today.

Constructor chaining with this(...) is the obvious alternative, but it does not fit well here. The six-argument constructor would have to pass something in place of the statistics list, and the seven-argument one indexes Details straight away. A null or empty list would throw at Details[5], unless I also changed what happens with short lists. That would alter the exceptions callers get today, and nothing asks for it. Two private helpers let each constructor keep its own signature and its own behaviour with less ceremony.

Order matters in two places, so I need to check that the new sequence gives the same results. First, the Errors text in the statistics constructor depends on IsPDC. Today IsPDC is set just before Errors is built. After the change it is set at the very start by the shared routine, so it is certainly set by the time Errors reads it. Second, the communication switch overwrites Status for codes 2 and 3, including the empty Status of a PDC. That only works if the switch runs after Status is derived. Both constructors will call the switch last, so the override still wins. I am moving that explanation into the summary of the switch routine so the constraint stays documented where it applies.

The statistics constructor also changes the order in which some strings are computed. StreamStatus and DelayedFramesPerc used to be computed after Errors and now come before the statistics block. None of these values reads another, so the results are the same. If the list has fewer than 13 entries, indexing still throws. Nothing before that point can throw instead: Convert.ToString on a ushort, string.Format on a float, and the bit tests in getStatusString do not fail for any input. So the exception a caller sees for a short list is unchanged. The early StreamStatus = string.Empty and IsPDC = false presets go away. Both values are always overwritten before the constructor returns, so their initial values were never observable.

Take a statistics record with status 0x8200, commnStatus 2, streamStatus 2 and a delay of 0.5. Today Status is first set to the getStatusString expansion starting with Value(Hex) : 8200, and the switch then replaces it with Resource.notavailable. CommnStatus becomes Resource.datanotreceived, StreamStatus becomes Resource.includedintheoutputstream, and DelayedFramesPerc becomes 0.5000%. After the change the shared routine produces the same expansion, stream text and percentage. The switch runs with the flag set, so it picks datanotreceived and overwrites Status with notavailable, giving exactly the same four strings.

Now take the six-argument constructor with commnStatus 4 and a pdcID of -1 as status. Today IsPDC is true and Status is empty. Because that switch has no case for 4, CommnStatus becomes the text 4, StreamStatus is the not-included text because bit 1 of 0 is clear, and DelayedFramesPerc is 0.0000% when the delay is zero. Afterwards the shared routine sets IsPDC and the empty Status in the same way. The switch with the flag clear reaches case 4, skips the data-not-received-in-time branch and jumps to default, which again produces the text 4.

The same constructor with commnStatus 2 shows the other difference. Today it gives Resource.offline and Status Resource.notavailable. With the flag clear it still gives offline and notavailable. Passed through the statistics constructor, the same code gives datanotreceived, as it does now.

The comments need updating too. The file header says both constructors store the raw fields and derive the strings. That stays broadly true, but it should now say a shared routine does the deriving and one switch builds the communication text. The six-argument constructor's summary says there is no case for 4. After the change there is a case, which sends that constructor to the default branch, so the summary should say code 4 is shown as its number. The comment above the Errors block can note that IsPDC was set by the shared routine. The inline comments about codes 0 and 1, and about unknown codes being shown as their number, move into the single switch unchanged in meaning.

Nothing outside the class needs to change. Both public constructor signatures stay the same, so the two reply-parser calls still compile and build the same objects. The grid code that reads ChannelID, PmuID, CommnStatus, DelayedFramesPerc, Status, StreamStatus, the statistics strings, Errors and IsPDC keeps getting the same values. The two new helpers are private, and getStatusString is untouched.

A test should build objects through both constructors for every commnStatus from 0 to 5 and compare CommnStatus and Status against the current outputs. In particular it should check code 2 (datanotreceived versus offline, both with Status notavailable), code 3 (forcedoff with Status datanotreceived), code 4 (datanotreceivedintime versus the text 4) and code 5 (the text 5 in both). It should also cover a status of -1 with statistics, to confirm Errors still shows NA for the three non-CRC counters and that Status ends up empty for codes 0 and 1. A NaN delay should produce Resource.notapplicable from either constructor.

Finally, the Details contract stays as it is. The statistics constructor still expects at least 13 entries in the parser's order and still throws with fewer. That keeps this work a pure consolidation: every string and exception callers rely on stays the same, and the derivation and the communication-code mapping each exist in one place.

@@ -1,7 +1,8 @@
 /*
  * Turns one PMU or PDC record from a diagnostics reply into display strings. Both constructors
- * store the raw numeric fields and derive the ID, status, stream-inclusion, delay-percentage and
- * communication-status strings, using a status of -1 to mark a PDC. The constructor that also
+ * pass the raw numeric fields to one shared routine that derives the ID, status, stream-inclusion
+ * and delay-percentage strings, using a status of -1 to mark a PDC, and then to one shared switch
+ * for the communication-status string. The constructor that also
  * takes a 13-entry statistics list builds latency, frame, error and last-report texts from fixed
  * positions in that list. getStatusString expands the status bits into one line per flag.
  */
@@ -49,16 +50,8 @@
         /// status code.
         /// </summary>
         public PMUDetails(short channelID, short pmuID, byte commnStatus, float delayedFramesPerc, short status, byte streamStatus,List<string> remainingValues) {
-            this.channelID = (ushort)channelID;
-            this.pmuID = (ushort)pmuID;
-            this.commnStatus = commnStatus;
-            this.delayedFramesPerc = delayedFramesPerc;
-            this.status = status;
-            this.streamStatus = streamStatus;
-            this.ChannelID = Convert.ToString(this.channelID);
-            this.PmuID = Convert.ToString(this.pmuID);
-            this.StreamStatus = string.Empty;
-            this.IsPDC = false;
+            // Raw fields, IsPDC, Status, StreamStatus and DelayedFramesPerc
+            setCommonValues(channelID, pmuID, commnStatus, delayedFramesPerc, status, streamStatus);
             //Add statistics values to list
             this.Details = remainingValues;
             
@@ -85,6 +78,53 @@
                 this.lastReportTime = "NA";
             }
 
+            // Store the Errors String, using the IsPDC flag set by setCommonValues
+            if (this.IsPDC){
+                // The three other counters are shown as NA for a PDC even if the list holds
+                // values.
+                this.Errors = "CRC Errors : " + this.Details[9] + "\n"
+                              + Resource.dataqualityerror + " : NA \n"
+                              + Resource.timequalityerror + " : NA \n"
+                              + Resource.errordevice + " : NA";                                                              
+            }
+            else {
+                this.Errors = "CRC Errors : " + this.Details[9] + "\n"
+                              + Resource.dataqualityerror + " : " + this.Details[10] + "\n"
+                              + Resource.timequalityerror + " : " + this.Details[11] + "\n"
+                              + Resource.errordevice + " : " + this.Details[12];
+            }
+
+            // Store the updated communication status
+            setCommnStatus(true);
+        }
+
+        /// <summary>
+        /// Same derivations without statistics: Details and the latency, frame, error and
+        /// last-report strings stay null. setCommnStatus(false) makes code 2 read offline rather
+        /// than data not received, and shows code 4 as its number.
+        /// </summary>
+        public PMUDetails(short channelID, short pmuID, byte commnStatus, float delayedFramesPerc, short status, byte streamStatus) {
+            // Raw fields, IsPDC, Status, StreamStatus and DelayedFramesPerc
+            setCommonValues(channelID, pmuID, commnStatus, delayedFramesPerc, status, streamStatus);
+
+            // Store the updated communication status
+            setCommnStatus(false);
+        }
+
+        /// <summary>
+        /// Stores the raw fields and derives the ID, PDC flag, status, stream-inclusion and
+        /// delay-percentage strings shared by both constructors.
+        /// </summary>
+        private void setCommonValues(short channelID, short pmuID, byte commnStatus, float delayedFramesPerc, short status, byte streamStatus) {
+            this.channelID = (ushort)channelID;
+            this.pmuID = (ushort)pmuID;
+            this.commnStatus = commnStatus;
+            this.delayedFramesPerc = delayedFramesPerc;
+            this.status = status;
+            this.streamStatus = streamStatus;
+            this.ChannelID = Convert.ToString(this.channelID);
+            this.PmuID = Convert.ToString(this.pmuID);
+
             // check if the PMU details are of a PDC
             if (this.status == -1) {
                 // A PDC has no status bits, so Status stays empty and the Errors text shows only
@@ -96,22 +136,6 @@
                 this.Status = getStatusString(this.status);
             }
 
-            // Store the Errors String
-            if (this.IsPDC){
-                // The three other counters are shown as NA for a PDC even if the list holds
-                // values.
-                this.Errors = "CRC Errors : " + this.Details[9] + "\n"
-                              + Resource.dataqualityerror + " : NA \n"
-                              + Resource.timequalityerror + " : NA \n"
-                              + Resource.errordevice + " : NA";                                                              
-            }
-            else {
-                this.Errors = "CRC Errors : " + this.Details[9] + "\n"
-                              + Resource.dataqualityerror + " : " + this.Details[10] + "\n"
-                              + Resource.timequalityerror + " : " + this.Details[11] + "\n"
-                              + Resource.errordevice + " : " + this.Details[12];
-            }
-
             // To check if the output stream is included
             this.StreamStatus = Convert.ToBoolean(streamStatus & 2) ? Resource.includedintheoutputstream : Resource.notincludedintheoutputstream;
 
@@ -120,20 +144,24 @@
                 this.DelayedFramesPerc = string.Format("{0:0.0000}", delayedFramesPerc) + "%";
             else
                 this.DelayedFramesPerc = Resource.notapplicable;
-
-            // Store the updated communication status
-            switch (commnStatus) {
-                // Cases 2 and 3 also overwrite Status, including the empty Status of a PDC,
-                // because this switch runs after Status is set. Codes 0 and 1 both mean data
-                // receiving.
+        }
+
+        /// <summary>
+        /// Turns commnStatus into the CommnStatus text. Must run after Status is set, because
+        /// codes 2 and 3 overwrite it, including the empty Status of a PDC. withStatistics picks
+        /// the wording of the statistics constructor: code 2 reads data not received instead of
+        /// offline, and code 4 reads data not received in time instead of its number.
+        /// </summary>
+        /// <param name="withStatistics">True when called from the constructor with statistics</param>
+        private void setCommnStatus(bool withStatistics) {
+            switch (this.commnStatus) {
+                // Codes 0 and 1 both mean data receiving.
                 case (byte)0:
-                    CommnStatus = Resource.datareceiving;
-                    break;
                 case (byte)1:
                     CommnStatus = Resource.datareceiving;
                     break;
                 case (byte)2:
-                    CommnStatus = Resource.datanotreceived;
+                    CommnStatus = withStatistics ? Resource.datanotreceived : Resource.offline;
                     this.Status = Resource.notavailable;
                     break;
                 case (byte)3:
@@ -141,68 +169,14 @@
                     this.Status = Resource.datanotreceived;
                     break;
                 case (byte)4:
-                    CommnStatus = Resource.datanotreceivedintime;
-                    break;
+                    if (withStatistics) {
+                        CommnStatus = Resource.datanotreceivedintime;
+                        break;
+                    }
+                    goto default;
                 default:
                     // Unknown codes are shown as their number, e.g. 7 as the text 7.
-                    CommnStatus = Convert.ToString(commnStatus);
-                    break;
-            }            
-        }
-
-        /// <summary>
-        /// Same derivations without statistics: Details and the latency, frame, error and
-        /// last-report strings stay null. Code 2 reads offline rather than data not received, and
-        /// there is no case for 4.
-        /// </summary>
-        public PMUDetails(short channelID, short pmuID, byte commnStatus, float delayedFramesPerc, short status, byte streamStatus) {
-            this.channelID = (ushort)channelID;
-            this.pmuID = (ushort)pmuID;
-            this.commnStatus = commnStatus;
-            this.delayedFramesPerc = delayedFramesPerc;
-            this.status = status;
-            this.streamStatus = streamStatus;
-            this.ChannelID = Convert.ToString(this.channelID);
-            this.PmuID = Convert.ToString(this.pmuID);
-            this.StreamStatus = string.Empty;
-            this.IsPDC = false;
-
-            // check if the PMU details are of a PDC
-            if (this.status == -1) {
-                this.IsPDC = true;
-                this.Status = string.Empty;
-            } else {
-                this.IsPDC = false;
-                this.Status = getStatusString(this.status);
-            }
-
-            // To check if the output stream is included
-            this.StreamStatus = Convert.ToBoolean(streamStatus & 2) ? Resource.includedintheoutputstream : Resource.notincludedintheoutputstream;
-
-            // To check if the delayedFramesPercent is a number
-            if (!float.IsNaN(delayedFramesPerc))
-                this.DelayedFramesPerc = string.Format("{0:0.0000}", delayedFramesPerc) + "%";
-            else
-                this.DelayedFramesPerc = Resource.notapplicable;
-
-            // Store the updated communication status
-            switch (commnStatus) {
-                case (byte)0:
-                    CommnStatus = Resource.datareceiving;
-                    break;
-                case (byte)1:
-                    CommnStatus = Resource.datareceiving;
-                    break;
-                case (byte)2:
-                    CommnStatus = Resource.offline;
-                    this.Status = Resource.notavailable;
-                    break;
-                case (byte)3:
-                    CommnStatus = Resource.forcedoff;
-                    this.Status = Resource.datanotreceived;
-                    break;
-                default:
-                    CommnStatus = Convert.ToString(commnStatus);
+                    CommnStatus = Convert.ToString(this.commnStatus);
                     break;
             }
         }
